Each item catalogue can only be fetched through its own hard-wired getter, although every entry already carries the catalogue's shared path, such as "BabyDressUp/Nipples". A screen that knows only which path it shows cannot get the matching list without its own mapping. Please allow a catalogue to be fetched by that path. Unknown paths should give an empty list, and each call should still return a fresh list.

There are six public static getters, one per catalogue. Each builds a new ArrayList of BaseItem entries, and every entry in a list repeats one path string: "MommyCare/Clothes", "MommyCare/Hair", "MommyCare/Character", "BabyDressUp/Clothes", "BabyDressUp/Nipples" or "LastScene/Characters". That path already names the catalogue. Yet the only way to reach a catalogue is to call its getter by name. GameManager probably works around this by holding one field per getter, for example worldTourCharacterDataList. Any generic screen that is given a path string has to repeat that mapping itself. The path-to-catalogue mapping is knowledge this class owns, so it belongs here.

I will add one public lookup that switches on the path and calls the existing getter for it. I prefer this over a static dictionary of prebuilt lists, which the one-path-per-list layout might suggest. A shared dictionary would hand the same ArrayList and the same BaseItem objects to every caller. That breaks the promise in the header comment that a caller may change its list without affecting later calls. Delegating to the getters keeps the item data in one place and keeps that guarantee. Reflection over method names would be fragile, because "LastScene/Characters" maps to GetWorldTourCharactersDataList and the names do not line up.

For a path that matches nothing, I return a new empty ArrayList rather than null. A caller that loops over the result then works unchanged, and an empty list is still a fresh, mutable list like the others. A switch on a null string falls through to the default case in C#, so a null path also gives an empty list without a separate check. Matching is exact and case-sensitive, the same as the literals in the getters. "mommycare/clothes" therefore gives an empty list, and I will say this in the doc comment's wording of "equals". The six existing getters and their contents stay as they are, including the repeated "3" numeric strings in the four-entry lists. The calls in GameManager keep compiling and keep getting the same lists. The header comment gains a sentence so that it describes the new entry point.

Two examples. The new call with "BabyDressUp/Clothes" returns five entries named cloth1 to cloth5 with numeric strings "1" to "5", the same as GetBabyClothesDataList. Today the only way to get that list from the string is a hand-written mapping outside this class. With "MommyCare/Shoes" the new call returns an ArrayList with Count 0, where today there is simply no call to make.

A test should check four things. Each of the six paths gives a list whose count and names match its named getter. An unknown path and a null path both give an empty, non-null list. Two calls with the same path return different ArrayList instances, so changing one does not affect the other.

@@ -3,7 +3,7 @@
  * ArrayList of BaseItem entries built in code. Every getter builds a new list of new items on each
  * call, so a caller may change its list without affecting later calls. Each entry is made from
  * three strings: a numeric string, a slash-separated path shared by the whole list, and a per-item
- * name.
+ * name. A catalogue can also be fetched by that shared path, with an empty list for unknown paths.
  */
 using System.Collections;
 using UnityEngine;
@@ -94,5 +94,28 @@
         return arrayList;
     }
 
+    /// <summary>
+    /// Returns the catalogue whose shared path equals the given one, for example
+    /// "BabyDressUp/Nipples". Each call builds a fresh list, as the named getters do. An unknown
+    /// or null path gives a new empty list rather than null, so a caller can iterate it directly.
+    /// </summary>
+    public static ArrayList GetDataListByPath(string path) {
+        switch (path) {
+            case "MommyCare/Clothes":
+                return GetMommyCareClothesDataList();
+            case "MommyCare/Hair":
+                return GetMommyCareHairDataList();
+            case "MommyCare/Character":
+                return GetMommyCareCharacterDataList();
+            case "BabyDressUp/Clothes":
+                return GetBabyClothesDataList();
+            case "BabyDressUp/Nipples":
+                return GetBabyNipplesDataList();
+            case "LastScene/Characters":
+                return GetWorldTourCharactersDataList();
+            default:
+                return new ArrayList();
+        }
+    }
 
 }
